Which floor tiles make a networked player or NPC slide is fixed in code: the same four ice types are checked twice inside the tile-change coroutine. Designers cannot make another surface slippery, or exempt a particular actor from sliding, without editing that method. The set of sliding tile types should be configurable per actor, with today's four ice types as the default.

When the tile under the actor changes, OnTileOnChanged compares tile.type against floor_ice, floor_ice_internal, wall_ice and wall_ice_internal. It turns slittering on when there is a match, and off when there is none while the actor is already sliding. The same four-way comparison is written out twice: once in the branch where the chunk is found at once, and once in the polling loop that waits for a chunk to exist. Because the list is hard-coded in both places, the only way to change which surfaces are slippery is to edit both copies and keep them in step. There is also no way for one actor to differ from another.

I want a public serialized list of tile types on the actor, set up with exactly the four current ice types, and a small protected helper that answers whether a given tile counts as slippery. Both places then call the helper, so there is one definition instead of two. A public List field fits how the class already exposes tuning values such as healthRegenAmount and jumpHeightMax, and it shows up in the inspector under its own header. I considered a virtual method that subclasses override, but that still needs code for every variation. A list keeps a per-prefab setting in data. An override hook would also fit awkwardly beside the plain fields used everywhere else here. System.Collections.Generic is already imported, so no new import is needed.

Behaviour with the default list must match the present code. Take a tile of type floor_ice and an actor that is not sliding. Today the first branch sets slitteringDirection to movementDirection and turns slittering on, and the same happens afterwards because floor_ice is in the list. Now suppose a designer removes wall_ice from one prefab's list and that actor steps from floor_ice onto wall_ice. Today it keeps sliding. Afterwards the helper returns false, the existing else branch runs, slittering becomes false and "left ice!" is logged. An empty list means the actor never slides. The helper keeps the null check on the tile that the old condition had, even though both call sites already require t != null.

The two branches still differ in one respect, and I am not touching it. The polling loop sets slittering without checking !slittering and without setting slitteringDirection. That difference is separate from this option. The log texts "Stepped on ice!" and "left ice!" also stay as they are, even if a designer adds a non-ice type. NPC and Player probably reach this logic through base.OnTileOnChanged, so they pick up the setting without changes of their own. TileType is probably an enum, so Contains compares values directly.

A test should check three things. With the default list, each of the four ice types starts sliding and a normal floor stops it. Removing a type from the list stops that type from starting a slide. Adding a non-ice floor type makes it start one. All of this should hold in both the immediate-chunk path and the polling path.

@@ -159,6 +159,24 @@
 			item.OnUnEquipServer(this);
 		}
 		
+		/// <summary>
+		/// Floor tile types that start ice sliding for this actor; the default matches the four
+		/// ice types, and an empty list disables sliding.
+		/// </summary>
+		[HeaderAttribute("Sliding")]
+		public List<TileType> slipperyTileTypes = new List<TileType>
+		{
+			TileType.floor_ice,
+			TileType.floor_ice_internal,
+			TileType.wall_ice,
+			TileType.wall_ice_internal
+		};
+
+		protected bool IsSlipperyTile(Tile t)
+		{
+			return t != null && slipperyTileTypes.Contains(t.type);
+		}
+
 		public override IEnumerator OnTileOnChanged()
 		{
 			yield return base.OnTileOnChanged();
@@ -173,11 +191,7 @@
 				if (t != null && t != tile)
 				{
 					tile = t;
-					if (tile != null &&
-					    (tile.type == TileType.floor_ice ||
-					     tile.type == TileType.floor_ice_internal ||
-					     tile.type == TileType.wall_ice ||
-					     tile.type == TileType.wall_ice_internal))
+					if (IsSlipperyTile(tile))
 					{
 						if (!slittering)
 						{
@@ -209,11 +223,7 @@
 					if (t != null && t != tile)
 					{
 						tile = t;
-						if (tile != null &&
-						    (tile.type == TileType.floor_ice ||
-						     tile.type == TileType.floor_ice_internal ||
-						     tile.type == TileType.wall_ice ||
-						     tile.type == TileType.wall_ice_internal))
+						if (IsSlipperyTile(tile))
 						{
 							slittering = true;
 							Debug.LogWarning("Stepped on ice!");
